The obstacle streak gets miscounted whenever two obstacle detection triggers overlap. Entering a second trigger wipes out a hit taken in the first, so that obstacle still counts as dodged. Leaving the first trigger makes hits inside the second one be ignored. Either way a hit can extend the streak and even pay out a stamina bonus. Each trigger should be judged on its own: a hit while inside a trigger fails that obstacle, even when it overlaps another. Exits from triggers whose entry was never counted, such as one entered before a reset, should not count as dodges.

Today the manager tracks encounters with two bools, `insideAnObstacleDetectionTrigger` and `gotHit`. `OnTriggerEnter` sets the first to true, clears the second and bumps `numberObstacleEncountered`. `OnHitByObstacle` sets `gotHit` only while the first flag is true. `OnTriggerExit` then either increments `obstacleStreakCount` and `numberObstacleDodged`, or resets the streak and `nextStreakTest`. After that it clears both flags. This works for one trigger at a time. It breaks as soon as the runner is inside two detection triggers at once, which obstacles placed close together in a lane will probably cause.

Take the runner entering A, getting hit, entering B while still in A, then leaving A and then B. Enter A sets inside to true, clears the hit flag and makes the encountered count 1. The hit sets `gotHit`. Enter B clears `gotHit` again and makes the count 2. Exit A sees no hit, so the streak goes up. Exit B sees no hit either, so it goes up again. With a prior streak of 2 and the runner's thresholds starting at 3, the streak ends at 4. The next frame of `Update` then shows "X4" and adds 1 stamina, all for a run in which the runner was hit.

The reverse case fails too. The runner is inside A, enters B, leaves A, and is then hit while still inside B. Exit A sets `insideAnObstacleDetectionTrigger` to false, so `OnHitByObstacle` ignores the hit. Exit B then counts a dodge. The cause is the same in both cases: one shared flag pair stands in for state that belongs to each trigger.

The fix is to keep that state per trigger. I hold two `HashSet<Collider>` fields: `activeEncounters` for triggers the runner is inside now, and `hitEncounters` for those among them in which a hit was taken. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. I considered a `Dictionary<Collider, bool>`. However, marking every active entry on a hit means writing values while enumerating the keys. That throws on the .NET dictionary unless the keys are copied first. With two sets, a hit is a single `hitEncounters.UnionWith(activeEncounters)`, which is simpler and allocation-free.

A counter of active triggers plus one hit flag would also be smaller. But it cannot tell which trigger was hit. In the first example the hit belongs to A and not to B, and only per-collider state can express that.

On enter, `activeEncounters.Add(other)` returns whether the collider is new. Only then do I clear any leftover hit mark for it and bump `numberObstacleEncountered`. A duplicate enter for a trigger already being tracked therefore neither double-counts nor wipes its hit.

On exit, `activeEncounters.Remove(other)` returning false means the enter was never recorded. In that case the exit is ignored. This happens after `OnEnable` calls `ResetValues` while the runner already sits inside a trigger. Today such an exit counts as a dodge, because the bool simply reads false. That is one behaviour change a caller could notice beyond the overlap fix, and the task names it.

For a tracked trigger, a local `gotHit` comes from `hitEncounters.Remove(other)`. That call both reads the mark and clears it. The existing branch then runs unchanged: dodge counts on no hit, or the streak and `nextStreakTest` reset on a hit. The two trailing flag resets go away, because there is no shared state left to clear.

`OnHitByObstacle` keeps its meaning for the plain case. If no trigger is active, `UnionWith` of an empty set does nothing, so hits outside detection triggers still do not break the streak. Inside overlapping triggers, the hit is charged to every trigger the runner is in, because the call carries no information about which obstacle struck. That is conservative, and it matches the single-trigger rule: a hit while inside a zone fails that zone's obstacle. I update the comment on that method to say so, and the header comment that says a hit "while inside it" marks "the encounter". The header should say that each trigger counts as its own encounter.

`ResetValues` clears both sets where it used to clear the two bools. The sets are initialised in their field declarations, so they already exist when `Awake` calls `ResetValues`. They also exist for the `OnEnable` call. This matters because the level adds the component at runtime with `AddComponent` and only afterwards assigns `streakCounts` and `streakBonus`. I leave the array checks in `Awake` alone, since they are not part of this problem.

There is one edge case with triggers that are destroyed or deactivated while the runner is inside them. Unity may never send an exit for them, so their collider stays in `activeEncounters` until the next reset. That is harmless here. A hit marks the stale entry, but no exit ever comes for it, so it never touches the streak. The old bool had the worse version of this problem: it stayed true and kept letting later stray hits register against whichever trigger exited next.

In the first example, the new lines give this: the hit marks A only. Exit A finds A in `hitEncounters` and resets the streak to 0 and `nextStreakTest` to 0. Exit B is unmarked and makes the streak 1, so no bonus is paid. In the second example, the hit while inside only B marks B, and exit B resets the streak instead of counting a dodge. The plain single-trigger path gives the same result as before. Enter, exit without a hit adds one to both counters. Enter, hit, exit resets the streak.

A test should pin down four things. The first is the overlap sequence with the hit in the first trigger, which must end with a streak of 1. The second is the overlap with the hit in the second trigger after the first exits, which must reset. The third is a duplicate enter for the same collider, which must count one encounter and keep its hit. The fourth is an exit for a collider that was never entered, which must leave both counters untouched. A further check should confirm that a hit with no active trigger leaves the streak unchanged, and that `numberObstacleEncountered` still increments once per distinct trigger.

@@ -1,9 +1,11 @@
 /*
  * Counts obstacles dodged in a row. Entering a trigger tagged with the detection tag starts an
- * encounter; a hit reported through OnHitByObstacle while inside it marks the encounter as failed.
- * Exiting the trigger either extends the streak or resets it. Update awards the stamina bonus and
+ * encounter for that trigger; a hit reported through OnHitByObstacle while inside it marks that
+ * encounter as failed. Overlapping triggers are tracked separately, each as its own encounter.
+ * Exiting a trigger either extends the streak or resets it. Update awards the stamina bonus and
  * a popup when the streak reaches the next threshold in streakCounts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Runner_Obstacle_Manager : MonoBehaviour
@@ -11,8 +13,10 @@
 	private int obstacleStreakCount;
 	private int numberObstacleDodged;
 	private int numberObstacleEncountered;
-	private bool insideAnObstacleDetectionTrigger;
-	private bool gotHit;
+	// Detection triggers the runner is currently inside, and those of them it got hit in.
+	// Tracked per trigger so that overlapping obstacles do not clear each other's state.
+	private HashSet<Collider> activeEncounters = new HashSet<Collider>();
+	private HashSet<Collider> hitEncounters = new HashSet<Collider>();
 	public int[] streakCounts;
 	public int[] streakBonus;
 	private int nextStreakTest;
@@ -74,17 +78,20 @@
 		nextStreakTest = 0;
 
 		// Safety code
-		insideAnObstacleDetectionTrigger = false;
-		gotHit = false;
+		activeEncounters.Clear();
+		hitEncounters.Clear();
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == GlobalValues.obstacleDetectionTag)
 		{
-			insideAnObstacleDetectionTrigger = true;
-			gotHit = false;
-			numberObstacleEncountered++;
+			// Count each trigger once, even if its enter is reported again before its exit
+			if(activeEncounters.Add(other))
+			{
+				hitEncounters.Remove(other);
+				numberObstacleEncountered++;
+			}
 		}
 	}
 	
@@ -92,6 +99,14 @@
 	{
 		if(other.tag == GlobalValues.obstacleDetectionTag)
 		{
+			// Ignore exits from triggers whose enter was never counted, e.g. entered before a reset
+			if(!activeEncounters.Remove(other))
+			{
+				return;
+			}
+
+			bool gotHit = hitEncounters.Remove(other);
+
 			// A hit also resets the threshold index, so the bonuses can be earned again on a new
 			// streak.
 			if(!gotHit)
@@ -105,18 +120,13 @@
 				obstacleStreakCount = 0;
 				nextStreakTest = 0;
 			}
-			
-			insideAnObstacleDetectionTrigger = false;
-			gotHit = false;
 		}
 	}
 	
 	public void OnHitByObstacle()
 	{
-		// Hits outside a detection trigger are ignored and do not break the streak.
-		if(insideAnObstacleDetectionTrigger)
-		{
-			gotHit = true;
-		}
+		// Hits outside a detection trigger are ignored and do not break the streak. A hit inside
+		// overlapping triggers counts against every obstacle the runner is currently inside.
+		hitEncounters.UnionWith(activeEncounters);
 	}
 }
